The step that indexes the temporary tables after the detail data is loaded spells out five complete CREATE INDEX statements. Each repeats the table name and supplies the table number separately, so a statement for one table can silently take another table's number and still compile. Adding an index means copying a long line and changing several parts of it.

Please restructure this so that each temporary table states its name and number once, with its indexes listed beneath it as index name and columns. The SQL sent to the database must stay identical in text, order and batching.

AfterDo fills lstSqls with five formatted strings and hands them to ExecuteBatch. Every string carries an index name, a table name and a column list, with {0} standing in for the number in both names. The number itself arrives as a separate argument at the far end of the line. Three of the five lines concern the detail table, so its name and its DynamicTableIndex are each written three times.

The weakness is that nothing ties the table name in the text to the metadata object in the argument. Suppose someone copies a detail line to make a new summary index and changes the text but not the argument. With the detail table at 3 and the summary table at 5, that line asks for an index on T_PLN_MTRLDSSUMMARYDATA3, which is either missing or belongs to something else. The compiler has no objection, and the mistake sits in the least noticeable part of a long line.

I want the table to be the unit of declaration. One call per table passes the name prefix, the number and then the indexes as pairs of name and columns. A single helper owns the statement text and applies the number to both the index name and the table name, so the two suffixes cannot drift apart. The prefixes become constants at the top of the class, which keeps the calls short. A prefix could still be paired with the wrong metadata object, but that choice is now made once per table, with both values side by side.

A smaller option is a helper that builds one statement at a time, but the detail table would still repeat its name and number three times, which is the part I want gone. Another is to take the table name from the T_PLN_MTRLDSDETAILDATA member that GetOptimizationTableNames already uses. That member probably holds the full name including the number, but I would have to check that first, and the SQL must not change, so I stay with prefix plus DynamicTableIndex. For the pairs I use Tuple in a params array instead of a dictionary, because an array has a defined order and the statements must keep theirs.

With DynamicTableIndex 3 on the detail table, the first present line gives CREATE INDEX IDX_PLN_MDSDD_DEID3 ON T_PLN_MTRLDSDETAILDATA3(FMRPDEMANDENTRYID); and the helper gives the same text from the prefix, the 3 and the pair. The two-column case deserves a look as well. With the auxiliary property table at 7, both forms give CREATE INDEX IDX_PLN_MDSAPD_MA7 ON T_PLN_MTRLDSAUXPROPDATA7(FMATERIALID, FAUXPROPID); because the column list travels as one string, with its comma and space intact.

The helper takes the number as object, since string.Format treats it that way already, and I then need no assumption about its declared type. One small difference is that the detail table's DynamicTableIndex is read once instead of three times. That only matters if reading it has a side effect, which is unlikely for a property of that name. The list still holds five entries when ExecuteBatch runs, so the single batch stays, and base.AfterDo still comes last. GetOptimizationTableNames keeps returning the same three names. Its comment only observes that they match the indexed tables, so I reword it to ask that a table added in one place be added in the other.

A test should pin the exact five statements in order, with a different number for each of the three tables. Equal numbers would hide precisely the mix-up this is meant to prevent. It should also check that they go out as one batch of five before the base class's AfterDo runs. DbUtils is reached through AppServiceContext, so capturing the list probably needs some setup there; failing that, comparing the SQL sent for one calculation before and after covers the same ground.

@@ -20,6 +20,11 @@
 {
     public class GetDetailDataLogicUnit : AbstractCalcLogicUnit
     {
+        // Fixed parts of the temporary table names; a table's DynamicTableIndex completes its name.
+        private const string DetailTablePrefix = "T_PLN_MTRLDSDETAILDATA";
+        private const string SummaryTablePrefix = "T_PLN_MTRLDSSUMMARYDATA";
+        private const string AuxPropTablePrefix = "T_PLN_MTRLDSAUXPROPDATA";
+
         /// <summary>
         /// Runs once the step is done, so the indexes are built after the rows are in place instead
         /// of being maintained during the inserts.
@@ -27,18 +32,33 @@
         public override void AfterDo()
         {
             List<string> lstSqls = new List<string>();
-            // The index name and the table name share the same suffix. For example, with
-            // DynamicTableIndex 3 this produces IDX_PLN_MDSDD_DEID3 on T_PLN_MTRLDSDETAILDATA3,
-            // which keeps index names distinct for each table instance.
-            lstSqls.Add(string.Format("CREATE INDEX IDX_PLN_MDSDD_DEID{0} ON T_PLN_MTRLDSDETAILDATA{0}(FMRPDEMANDENTRYID);", MetaDataContext.PLN_MtrlDSDetailData.DynamicTableIndex));
-            lstSqls.Add(string.Format("CREATE INDEX IDX_PLN_MDSDD_SEID{0} ON T_PLN_MTRLDSDETAILDATA{0}(FMRPSUPPLYENTRYID);", MetaDataContext.PLN_MtrlDSDetailData.DynamicTableIndex));
-            lstSqls.Add(string.Format("CREATE INDEX IDX_PLN_MDSDD_MMBA{0} ON T_PLN_MTRLDSDETAILDATA{0}(FMATERIALMASTERID);", MetaDataContext.PLN_MtrlDSDetailData.DynamicTableIndex));
-            lstSqls.Add(string.Format("CREATE INDEX IDX_PLN_MDSSD_MMBA{0} ON T_PLN_MTRLDSSUMMARYDATA{0}(FMATERIALMASTERID);", MetaDataContext.PLN_MtrlDSSummaryData.DynamicTableIndex));
-            lstSqls.Add(string.Format("CREATE INDEX IDX_PLN_MDSAPD_MA{0} ON T_PLN_MTRLDSAUXPROPDATA{0}(FMATERIALID, FAUXPROPID);", MetaDataContext.PLN_MtrlDSAuxPropData.DynamicTableIndex));
+            // One call per temporary table, followed by its indexes as name and column list.
+            AddIndexSqls(lstSqls, DetailTablePrefix, MetaDataContext.PLN_MtrlDSDetailData.DynamicTableIndex,
+                Tuple.Create("IDX_PLN_MDSDD_DEID", "FMRPDEMANDENTRYID"),
+                Tuple.Create("IDX_PLN_MDSDD_SEID", "FMRPSUPPLYENTRYID"),
+                Tuple.Create("IDX_PLN_MDSDD_MMBA", "FMATERIALMASTERID"));
+            AddIndexSqls(lstSqls, SummaryTablePrefix, MetaDataContext.PLN_MtrlDSSummaryData.DynamicTableIndex,
+                Tuple.Create("IDX_PLN_MDSSD_MMBA", "FMATERIALMASTERID"));
+            AddIndexSqls(lstSqls, AuxPropTablePrefix, MetaDataContext.PLN_MtrlDSAuxPropData.DynamicTableIndex,
+                Tuple.Create("IDX_PLN_MDSAPD_MA", "FMATERIALID, FAUXPROPID"));
             // Passing lstSqls.Count as the batch size sends all five statements in a single batch.
             AppServiceContext.DbUtils.ExecuteBatch(Context, lstSqls, lstSqls.Count);
             // The indexes are created before the base class's AfterDo runs.
             base.AfterDo();
+        }
+
+        /// <summary>
+        /// Adds one CREATE INDEX statement per entry of indexes (index name prefix, column list).
+        /// </summary>
+        private static void AddIndexSqls(List<string> lstSqls, string tablePrefix, object tableIndex, params Tuple<string, string>[] indexes)
+        {
+            // The index name and the table name share the same suffix. For example, with
+            // tableIndex 3 this produces IDX_PLN_MDSDD_DEID3 on T_PLN_MTRLDSDETAILDATA3,
+            // which keeps index names distinct for each table instance.
+            foreach (var index in indexes)
+            {
+                lstSqls.Add(string.Format("CREATE INDEX {0}{1} ON {2}{1}({3});", index.Item1, tableIndex, tablePrefix, index.Item2));
+            }
         }
         
         /// <summary>
@@ -46,8 +66,8 @@
         /// </summary>
         protected override HashSet<string> GetOptimizationTableNames()
         {
-            // All three temporary tables are returned, which matches the tables indexed in
-            // AfterDo.
+            // These are the same three temporary tables that AfterDo indexes. A table added in
+            // one place should be added in the other.
             var tables = new HashSet<string>
             {
                 MetaDataContext.PLN_MtrlDSDetailData.T_PLN_MTRLDSDETAILDATA,
